When nothing is selected, the assign-materials command does nothing, says nothing and still reports success. It should ask the user to select objects instead, with Gems and Metal options that limit which kind gets its material and are remembered for the next prompt. A kind that is switched off must not have its material loaded. Objects selected beforehand should still be processed at once, both kinds included.

The command should finish by telling the user how many objects got each material, were skipped or could not be changed. A material that cannot be loaded should be mentioned once per run.

The command starts by running another command by name and then reads the current selection into an array. Everything after that happens in a loop over that array. If the array is empty, the loop body never executes and the method returns `Result.Success`. A user who types the command without selecting anything first gets no prompt and no message, and nothing suggests that a selection was expected.

The second gap is choice. Inside the loop an object is either a `GemObject` and gets the gemstone material, or it is anything else and gets the metal one. Someone who has tuned the stones by hand and only wants to refresh the metal has to build a selection without gems before starting. The command already knows the distinction, so it is the right place to offer it.

The third gap is feedback. When an index comes back as -1, the object is left alone and the loop moves on without a word. When a material file exists but does not load, or cannot be added to the document, the loader also returns -1 silently. The user then sees a successful command and unchanged objects.

I take the prompt from Rhino's own `GetObject`, with two `OptionToggle` values. The alternative is to return `Result.Nothing` with a message telling the user to select something first. That is smaller, but it makes the user start again, and it gives no place to put the gem and metal choice. A picker solves both and matches how Rhino commands normally behave.

A non-empty selection must stay prompt-free. Other parts of the program probably select objects and then run this command by name, and a question in the middle of that would break them. So the preselected path fixes both kinds to true and ignores the remembered options. Only the empty selection, which today does nothing at all, leads to the prompt. A script that runs the command with nothing selected will now meet that prompt, which is the difference being asked for.

The picker needs some care with options. Clicking an option ends `GetMultiple` with `GetResult.Option`, so I call it again until it returns something else. If preselection were enabled, that second call could accept the objects picked so far as a finished selection, so I switch preselection off. I also keep the picks from being cleared on entry or unselected on exit, so that changing Gems halfway through does not lose work.

What is left selected afterwards matters too. If the picked objects stayed selected, running the command again would take the preselected path and treat both kinds, even though the user had just switched one off. I therefore unselect everything when the picker finishes, including on cancel. A light that was selected before the prompt loses its highlight as well, because the selection query leaves lights out and so counts as empty. I accept that.

The current query passes false for both lights and grips. The picker has to match it, or a picked light would fall through to the metal branch simply because it is not a `GemObject`. A geometry filter that accepts any object except `Light` and `Grip` keeps the two ways of choosing objects in agreement.

The lookups move out of the loop. Today both materials are looked up for every object, and a lookup can load a file and add it to the document. With a switch for each kind, looking up an excluded material would add something the user has just declined, so the lookup depends on the switch. Doing it once before the loop also means a broken file is tried and mentioned once, not once per object. The gemstone index is still taken before the metal one, and the first pass already relies on that index holding while the metal material is loaded.

There is already a private `AssignMaterial` that repeats the same branch but indexes the render materials without checking for -1. I reshape it into the single step that assigns: it takes an object and an index, refuses a negative index, and returns what `ModifyRenderMaterial` reports. The loop decides the kind and counts the outcome. That leaves one copy of the logic, and its result is usable.

Take an empty selection first. Under the present lines `objs` has length 0, no lookup happens, nothing is printed and the result is success. Under the new lines `ids` has length 0 and the prompt appears. If the user sets Gems to No and picks two metal objects and one gem, the gemstone index is -1 without any lookup. The metal material goes to two objects, and the report says 0 gems, 2 metal and 1 skipped.

Now take the same three objects selected beforehand, with a metal file that exists but does not load. At present the metal lookup runs three times and returns -1 each time, the gem gets its material, the other two stay as they were, and the user hears nothing. With the new lines the lookup runs once and the loader prints the localized material-file message. The report then gives 1 gem, 0 metal and 2 objects that could not be changed. The result is still `Result.Success`, since I have no reason to alter what callers receive there.

Some smaller cases follow from this. Both options can be set to No; every object is then skipped and the report says so, which seems better than refusing the choice. Cancelling returns the picker's own result before any lookup here, though whatever the command run at the start did to the document remains. An object that can no longer be found counts as not changed. The remembered options update only after a completed pick, so a cancelled prompt does not alter the next one. The prompt and report texts are plain English literals, because the localized strings live in a class elsewhere; moving them there can come later.

A test should pin down that a preselected mix of gems and metal is processed without a prompt whatever the remembered options say, and that a kind switched off adds no material to the document. It should also check that toggling an option halfway keeps the earlier picks, that lights are not accepted, and that the four counts add up to the number of objects. These need a running Rhino, so a short manual script is probably the realistic form.

@@ -1,10 +1,11 @@
 /*
  * Gives the selected objects render materials: gem objects get the gemstone material and every
- * other object gets the metal material. Each material is looked up by name among the document's
+ * other object gets the metal material. With nothing selected, the user is asked for objects and
+ * can leave out one of the two kinds. Each material is looked up by name among the document's
  * render materials. If it is absent, its .rmtl file is loaded and added to the document. When that
  * file is not at the given path, it is first copied from the plug-in's materials folder into the
  * materials root. A material that cannot be found or loaded yields -1, and RunCommand then leaves
- * the object unchanged.
+ * the object unchanged and counts it in the closing report.
  */
 extern alias RenderStudio;
 using System;
@@ -28,6 +29,11 @@
 	public class AsignMaterialsCurrentFile : Rhino.Commands.Command
 	{
 		static AsignMaterialsCurrentFile _instance;
+
+		// Last choices made at the object prompt, offered again the next time it appears.
+		private bool _assignGems = true;
+		private bool _assignMetal = true;
+
 		public AsignMaterialsCurrentFile()
 		{
 			_instance = this;
@@ -38,6 +44,51 @@
 
 		public override string EnglishName
 		{ get { return "RGRMAssignMaterials"; } }
+
+		/// <summary>
+		/// Asks for the objects to treat and for the kinds that get a material. The choices are
+		/// remembered only when the selection is completed.
+		/// </summary>
+		private Result PickObjects(out Guid[] ids)
+		{
+			ids = new Guid[0];
+
+			var gems = new OptionToggle(_assignGems, "No", "Yes");
+			var metal = new OptionToggle(_assignMetal, "No", "Yes");
+
+			var go = new GetObject();
+			go.SetCommandPrompt("Select objects to assign materials to");
+			go.AddOptionToggle("Gems", ref gems);
+			go.AddOptionToggle("Metal", ref metal);
+			// Lights and grips are left out, as they are for objects selected beforehand.
+			go.GeometryFilter = ObjectType.AnyObject & ~(ObjectType.Light | ObjectType.Grip);
+			go.GroupSelect = true;
+			go.SubObjectSelect = false;
+			// Clicking an option ends GetMultiple. These settings keep the objects picked so far
+			// and stop the next call from accepting them as a finished selection.
+			go.EnablePreSelect(false, true);
+			go.EnableClearObjectsOnEntry(false);
+			go.EnableUnselectObjectsOnExit(false);
+			go.DeselectAllBeforePostSelect = false;
+
+			var res = go.GetMultiple(1, 0);
+			while (res == GetResult.Option)
+			{
+				res = go.GetMultiple(1, 0);
+			}
+
+			if (res == GetResult.Object)
+			{
+				ids = go.Objects().Select(o => o.ObjectId).ToArray();
+				_assignGems = gems.CurrentValue;
+				_assignMetal = metal.CurrentValue;
+			}
+
+			// Left selected, the objects would bypass the prompt on the next run.
+			Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
+			Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+			return go.CommandResult();
+		}
 
 		public bool CopyMaterialFromResources(string path)
 		{
@@ -71,51 +122,60 @@
 			// the document state it leaves.
 			RhinoApp.RunScript("AddMaterialsToRhinoFile", true);
 
-			var objs = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToArray();
-			foreach (var item in objs)
-			{
-				// Looked up per object. The first lookup may load and add the material, so later
-				// lookups find it by name.
-				var idxGem = GetMaterialIndex("IXVANOR_Gemstone.rmtl");
-				var idxMetal = GetMaterialIndex("IXVANOR_Metal.rmtl");
-
-				var rhObj = Rhino.RhinoDoc.ActiveDoc.Objects.Find(item.Id);
-				if (rhObj != null)
-				{
-					
-					// Only GemObject instances get the gemstone material; any other object type
-					// falls through to the metal branch.
-					if (rhObj is GemObject )
-					{
-						if (idxGem >= 0)
-							Rhino.RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(rhObj.Id, Rhino.RhinoDoc.ActiveDoc.RenderMaterials[idxGem]);
-					}
-					else if (idxMetal >= 0)
-					{
-						Rhino.RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(rhObj.Id, Rhino.RhinoDoc.ActiveDoc.RenderMaterials[idxMetal]);
-					}
-				}
-			}
+			bool assignGems = true;
+			bool assignMetal = true;
+
+			// Objects selected beforehand are processed at once, gems and metal alike.
+			var ids = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).ToArray();
+			if (ids.Length == 0)
+			{
+				var rc = PickObjects(out ids);
+				if (rc != Result.Success)
+				{
+					return rc;
+				}
+				assignGems = _assignGems;
+				assignMetal = _assignMetal;
+			}
+
+			// Looked up once per run. A lookup may add the material to the document, so a kind
+			// that is switched off is not looked up at all.
+			int idxGem = assignGems ? GetMaterialIndex("IXVANOR_Gemstone.rmtl") : -1;
+			int idxMetal = assignMetal ? GetMaterialIndex("IXVANOR_Metal.rmtl") : -1;
+
+			int gemCount = 0;
+			int metalCount = 0;
+			int skippedCount = 0;
+			int failedCount = 0;
+			foreach (var id in ids)
+			{
+				var rhObj = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id);
+				// Only GemObject instances count as gems; any other object type is metal.
+				bool isGem = rhObj is GemObject;
+
+				if (rhObj != null && !(isGem ? assignGems : assignMetal))
+					skippedCount++;
+				else if (!AssignMaterial(rhObj, isGem ? idxGem : idxMetal))
+					failedCount++;
+				else if (isGem)
+					gemCount++;
+				else
+					metalCount++;
+			}
+
+			ReportResult(gemCount, metalCount, skippedCount, failedCount);
 
 			return Rhino.Commands.Result.Success;
 		}
 
-		private void AssignMaterial(Guid id)
-		{
-			int gemMaterialIdx = GetMaterialIndex("IXVANOR_Gemstone.rmtl");
-			int mentalMaterialIdx = GetMaterialIndex("IXVANOR_Metal.rmtl");
-			var rhObj = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id);
-			if (rhObj == null)
-				return;
-
-			if (rhObj is GemObject)
-			{
-				Rhino.RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(rhObj.Id, Rhino.RhinoDoc.ActiveDoc.RenderMaterials[gemMaterialIdx]);
-			}
-			else
-			{
-				Rhino.RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(rhObj.Id, Rhino.RhinoDoc.ActiveDoc.RenderMaterials[mentalMaterialIdx]);
-			}
+		// Returns false when the object is gone, the material is unavailable (-1) or Rhino refuses
+		// the change.
+		private bool AssignMaterial(RhinoObject rhObj, int materialIdx)
+		{
+			if (rhObj == null || materialIdx < 0)
+				return false;
+
+			return Rhino.RhinoDoc.ActiveDoc.Objects.ModifyRenderMaterial(rhObj.Id, Rhino.RhinoDoc.ActiveDoc.RenderMaterials[materialIdx]);
 		}
 
 		/// <summary>
@@ -162,6 +222,7 @@
 			var rc = mat != null && Rhino.Render.RenderContent.AddPersistentRenderContent(mat);
 			if (mat == null || !rc)
 			{
+				RhinoApp.WriteLine(Localize.sThereisaprobleminthematerialfile);
 				return -1;
 			}
 
@@ -170,6 +231,17 @@
 			return (Rhino.RhinoDoc.ActiveDoc.RenderMaterials.Count - 1);
 		}
 
+		private void ReportResult(int gemCount, int metalCount, int skippedCount, int failedCount)
+		{
+			RhinoApp.WriteLine(string.Format("Materials assigned: {0} gem object(s), {1} metal object(s).", gemCount, metalCount));
+
+			if (skippedCount > 0)
+				RhinoApp.WriteLine(string.Format("{0} object(s) skipped by the Gems and Metal options.", skippedCount));
+
+			if (failedCount > 0)
+				RhinoApp.WriteLine(string.Format("{0} object(s) could not be changed.", failedCount));
+		}
+
 		private string GetMaterialPath(string name)
 		{
 			// Searches the plug-in's "materials" folder and all its subfolders.
